A rank cell on the rewards window shows one icon for every unlock its rank grants, however many there are. A rank with a long list can fill the icon row beyond the space the cell has. Designers need an optional per-cell cap on how many icons appear, together with a short "+N" label saying how many more there are. Unlocks that share a sprite should count once. Icons must never be dropped without the label to say so, and cells that do not set up both the cap and the label should look as they do now.

Refresh collects the icon of every unlock listed for the cell's rank into rank_unlock_icons, then walks that whole list and hands each sprite to pool_icons unless Get_Element already finds it. Nothing between the data and the pool looks at how many icons there are. The number of objects under icons_parent is therefore decided entirely by the rank data, and the prefab author has no say in it. A rank with two unlocks and a rank with nine go through the same cell, and only one of them is likely to fit a fixed row.

The cap belongs in this class because it is a property of the cell's layout, not of the unlock data. Trimming the list in the data would lose information that other screens probably want, and the parent window only fetches a cell and calls Refresh_Manual on it, so it has no reason to know about icon room. Two public fields next to icons_prefab and icons_parent match how the cell is already configured: an integer max_icons and a Text called text_overflow.

The default has to be inert. max_icons starts at 0, which I treat as no limit, and negative values mean the same. Prefabs saved before the field exists pick up that default, and the label reference is simply empty on them. A cell built in code rather than from a prefab is in the same position unless it sets the fields, so every use of text_overflow needs a null check. Refresh_Manual and Instantiate keep their signatures.

There is an awkward half-configured case: a cap is set but nobody assigned a label. Cutting the row there would make unlocks vanish with no hint to the player, which is worse than a crowded row. So I let the cap apply only when both fields are set, and Get_Visible_Count returns the full total otherwise. The opposite half, a label with no cap, gives a hidden count of zero and an empty label.

Counting needs care because the present loop does not simply add one object per list entry. It asks Get_Element first, so when two unlocks use the same sprite the second one probably finds the element added for the first and nothing new appears. If I cut the raw list, a repeated sprite would use up a place in the cap and also inflate the number on the label. The list should hold distinct sprites before anything is counted, so I check Contains while collecting. The lists are short, so a linear search is cheap enough. The Get_Element check in the loop still has to stay, since a manual refresh runs against a pool that may already be filled.

Take a cap of 3, an assigned label, and a rank whose five unlocks have five different sprites. Today the loop runs five times and five icons go into the empty pool. With the change, the visible count is 3, the first three sprites in data order are added, and the label reads "+2". With max_icons at 0 the same rank has a visible count of 5, all five are added, and the label, if there is one, is empty.

Now take the same cap with sprites A, B, A, C, D. The collected list becomes A, B, C, D, so A, B and C are added and the label says "+1". Cutting the raw list at three would have produced only A and B and a claim of "+2", which is wrong on both counts. A rank with exactly three distinct sprites is not cut, because the comparison is total <= max_icons, and its label stays blank.

I considered switching the label's game object on and off, but OnDisable also has to reset it, and changing the active state of a child while its parent is being deactivated is something Unity can complain about. Writing the text avoids that: "+N" when something is hidden and an empty string otherwise. OnDisable already empties the pool, so it should blank the label too; otherwise a cell enabled again before its next refresh could show "+2" beside no icons at all.

Repeated refreshes must be stable. The parent window calls Refresh_Manual on cells it gets from its pool, so the same cell can run Refresh more than once for one rank. The visible count depends only on the distinct list and the two fields, so a second pass considers the same first sprites, finds them in the pool, and writes the same label text. The label is written on every refresh, including for a rank with no entry in the data, where both counts are zero.

A test should pin down five distinct sprites with a cap of 3, the repeated-sprite list above, a total exactly equal to the cap, a cap without a label, and the defaults, where every icon still appears. Calling Refresh_Manual twice should leave the icon count and label unchanged, and disabling the cell should leave the label empty. The header comment says the icon of each unlock is added and that disabling clears the pool, so it needs to describe the cap and the label as well.

@@ -1,8 +1,9 @@
 /*
  * Pooled cell for one rank number: it prints the number, adds the icon of each unlock that data
  * lists for that rank to a child icon pool, and lowers its alpha and turns off its outlines while
- * the player's base rank is below it. Instantiate and Refresh_Manual both run Refresh, and
- * disabling the cell clears the pool.
+ * the player's base rank is below it. When max_icons is above 0 and text_overflow is assigned,
+ * only the first max_icons distinct icons are added and the label counts the rest. Instantiate
+ * and Refresh_Manual both run Refresh, and disabling the cell clears the pool and the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 	private SimplePool<Sprite> pool_icons;
 	public GameObject icons_prefab;
 	public Transform icons_parent;
+
+	/// <summary>
+	/// The most unlock icons this cell shows. 0 or less means no limit.
+	/// The limit is ignored while text_overflow is not assigned, so no unlock is hidden silently.
+	/// </summary>
+	public int max_icons = 0;
+	/// <summary>
+	/// Optional label that shows how many icons were left out by max_icons, for example "+2".
+	/// It is empty when every icon is shown.
+	/// </summary>
+	public Text text_overflow;
 
 	private Outline[] _outlines;
 	/// <summary>
@@ -39,6 +51,9 @@
 		if (pool_icons != null) {
 			pool_icons.Destroy_All();
 		}
+
+		// The icons are gone, so the label must not keep counting the hidden ones.
+		Refresh_Overflow(0);
 	}
 
 	public override void Instantiate() {
@@ -47,6 +62,29 @@
 
 	public void Refresh_Manual() {
 		Refresh();
+	}
+
+	/// <summary>
+	/// How many of the given number of distinct icons the cell may show.
+	/// </summary>
+	private int Get_Visible_Count(int total) {
+		if (max_icons <= 0 || text_overflow == null) {
+			return total;
+		}
+
+		return total <= max_icons ? total : max_icons;
+	}
+
+	/// <summary>
+	/// Writes the number of left out icons to the label, or empties it when there are none.
+	/// </summary>
+	private void Refresh_Overflow(int hidden_count) {
+		if (text_overflow == null) {
+			return;
+		}
+
+		// Only the text changes, as this also runs while the cell is being disabled.
+		text_overflow.text = hidden_count > 0 ? "+" + hidden_count.ToString() : "";
 	}
 
 	private void Refresh() {
@@ -64,12 +102,18 @@
 
 			for (i = 0, count = list.Count; i < count; i++) {
 
-				rank_unlock_icons.Add(list[i].icon);
+				// Unlocks that share a sprite share one icon, so they count once.
+				if (!rank_unlock_icons.Contains(list[i].icon)) {
+					rank_unlock_icons.Add(list[i].icon);
+				}
 
 			}
 		}
 
-		for (i = 0; i < rank_unlock_icons.Count; i++) {
+		int visible_count = Get_Visible_Count(rank_unlock_icons.Count);
+		Refresh_Overflow(rank_unlock_icons.Count - visible_count);
+
+		for (i = 0; i < visible_count; i++) {
 			// A sprite is added only when Get_Element returns null for it.
 			if (pool_icons.Get_Element(rank_unlock_icons[i]) == null) {
 				pool_icons.Add_Use(rank_unlock_icons[i]);
